The consent tests only check that "ads started" appears somewhere in the caught output. If the ads were started twice in one launch, or started without the consent the user just gave, these checks would still pass. A user who closes the app without answering is also never covered: nothing checks that the next launch asks again and still holds the ads back. The tests should confirm that ads start exactly once and report the consent that was given. They should cover the unanswered relaunch, and confirm that re-showing the dialog keeps the earlier consent and can be answered again.

Each case begins from an empty PlayerPrefs, and the console is redirected into a StringWriter named `output`. The cases then search that text. The ads stub prints "ads started" when it initializes. The privacy case shows its fuller form, "ads started, consent False". Every positive check on ads today is an `Assert.Contains` on "ads started". That check is true after one start and after five starts alike. It also says nothing about the consent value the stub received. In `YesGivesConsentAndStartsAds` and `ReturningUserStartsAdsAtLaunch`, a script that initialized ads twice, or initialized them before recording the Yes, would pass.

The consent part can be tightened with text the file already uses. The stub prints the flag as "consent False", with a capital F. That is how a C# bool formats, so a true flag probably appears as "consent True". After a Yes, both the returning-user launch and the Yes case should contain "ads started, consent True". The privacy case relaunches without ever giving consent. There I can also require that "consent True" appears nowhere, so that a stray consented start is caught.

For "exactly once", I need a count. I could use a regex or split the string, but the file imports nothing beyond `System`, `System.IO`, `UnityEngine` and `Xunit`. A short loop with `IndexOf` and `StringComparison.Ordinal` needs nothing new. I will add a private `CountInOutput(string text)` on the test class next to the constructor. It advances past each match by `text.Length`, so matches are not counted twice. For example, with output "ads started, consent True\n" the count of "ads started" is 1. With "ads started, consent True\nads started, consent True\n" it is 2. The present `Contains` check accepts both outputs. The new `Assert.Equal(1, ...)` accepts only the first.

The count only means something where I know everything that has printed. In `ReturningUserStartsAdsAtLaunch`, the writer is cleared after the first launch and its Yes. What remains belongs to the second launch alone, so exactly one start is the right claim. I will update the comment there, because it now also explains why a count is meaningful. In `YesGivesConsentAndStartsAds`, the first case already establishes that a new user's launch prints no "ads started". The single start must therefore come from `Yes`, and a count of 1 holds.

I deliberately leave the count out of the privacy case. I cannot tell from these lines whether `openPrivacyPolicy` starts ads immediately, before the relaunch prints its own line. Asserting one or two starts there would be a guess about behaviour the tests have never pinned. The negative "consent True" check is safe either way, so that case gets only that check.

The unanswered relaunch is a real gap. `NewUserSeesDialogAndNoAds` covers the first launch only. Nothing checks that launching again without any answer leaves `showConsent()` true and `getuserconsent()` false. A script that marked the dialog as seen on display would hide it on the second launch and start ads without asking, and no current case would notice. The new `UnansweredUserIsAskedAgainAtLaunch` launches twice with `brand.Nag` and no Yes in between. It asserts the dialog is active, no "ads started" text exists, `showConsent()` is true and `getuserconsent()` is false. Since the writer is not cleared, the DoesNotContain covers both launches. That is intended, because neither launch should start ads.

`ShowConsentDialogShowsItAgain` stops once the dialog is visible again. Two expectations go with that and are worth pinning. Showing the dialog from settings should not withdraw consent already given, so `getuserconsent()` should still be true. The re-shown dialog should also be answerable, so a second `Yes()` should hide it again. I will not assert how many times ads start across the two Yes calls. Whether the script re-initializes on a repeated Yes is not something these tests have settled, and I don't want to invent that rule here.

I considered turning the privacy case into a theory over brands, like `EachBrandGetsItsArt`. The expected link is only known for `brand.Vital`, though, and any other brand's URL would be made up. Likewise, an "exactly once" check on every brand's launch would repeat the same claim without adding coverage. The per-brand art theory stays as it is.

No existing assertion is dropped or loosened. Every added line is a further `Assert`, a new case, the private helper or a second `Yes()` call, so behaviour that passes today keeps passing unless the script really starts ads more than once, starts them without the consent just given, forgets an unanswered dialog, withdraws consent when the dialog is shown again, or fails to hide the re-shown dialog on a second Yes. `CountInOutput` is private to the test class and changes nothing the other files rely on. The constructor's reset still runs before each case, because xUnit builds a fresh instance per case, so the new case also begins from empty PlayerPrefs and an empty writer.

@@ -19,6 +19,20 @@
         Console.SetOut(output);
     }
 
+    /// <summary>
+    /// Counts how often the text stands in the caught output, so a case can tell one start of the
+    /// ads from two.
+    /// </summary>
+    int CountInOutput(string text)
+    {
+        string caught = output.ToString();
+        int count = 0;
+        for (int at = caught.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = caught.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void NewUserSeesDialogAndNoAds()
     {
@@ -31,15 +45,29 @@
     }
 
     [Fact]
+    public void UnansweredUserIsAskedAgainAtLaunch()
+    {
+        // Closing the app with the dialog still open leaves no answer, so the next launch should
+        // ask again and still hold the ads back.
+        Program.Launch(ConsentScript.brand.Nag);
+        ConsentScript script = Program.Launch(ConsentScript.brand.Nag);
+        Assert.True(script.dialog.activeSelf);
+        Assert.DoesNotContain("ads started", output.ToString());
+        Assert.True(ConsentScript.showConsent());
+        Assert.False(ConsentScript.getuserconsent());
+    }
+
+    [Fact]
     public void ReturningUserStartsAdsAtLaunch()
     {
         // The first launch and its Yes are left in PlayerPrefs, and the writer is cleared so only
-        // the second launch's output is checked.
+        // the second launch's output is checked; that launch should start ads once, with consent.
         Program.Launch(ConsentScript.brand.Nag).Yes();
         output.GetStringBuilder().Clear();
         ConsentScript script = Program.Launch(ConsentScript.brand.Nag);
         Assert.False(script.dialog.activeSelf);
-        Assert.Contains("ads started", output.ToString());
+        Assert.Contains("ads started, consent True", output.ToString());
+        Assert.Equal(1, CountInOutput("ads started"));
     }
 
     /// <summary>
@@ -68,7 +96,9 @@
         Assert.False(script.dialog.activeSelf);
         Assert.False(ConsentScript.showConsent());
         Assert.True(ConsentScript.getuserconsent());
-        Assert.Contains("ads started", output.ToString());
+        Assert.Contains("ads started, consent True", output.ToString());
+        // The launch itself prints no start for a new user, so this one start comes from Yes.
+        Assert.Equal(1, CountInOutput("ads started"));
     }
 
     [Fact]
@@ -82,6 +112,7 @@
         Assert.False(ConsentScript.getuserconsent());
         Program.Launch(ConsentScript.brand.Vital);
         Assert.Contains("ads started, consent False", output.ToString());
+        Assert.DoesNotContain("consent True", output.ToString());
     }
 
     [Fact]
@@ -92,5 +123,10 @@
         // After Yes hid it, ShowConsentDialog is expected to bring the dialog back.
         script.ShowConsentDialog();
         Assert.True(script.dialog.activeSelf);
+        // Showing it again is expected not to withdraw the consent already given, and a second Yes
+        // should hide it once more.
+        Assert.True(ConsentScript.getuserconsent());
+        script.Yes();
+        Assert.False(script.dialog.activeSelf);
     }
 }
